A saved server row tells the user what it connects to only through its icon. The title is whatever name the server was given, so a server called "Home" could be Dropbox, FTP or WebDAV, and icons are no help to someone who cannot see or recognise them. Rows built from a bookmark should also carry bindable text naming the service or the local, download or external storage behind them. A cell must be able to tell when that text is absent or merely repeats the title. The two server choices sharing one icon should explain how each connects. Titles and icons stay as they are.

FromBookmark starts a row with Title taken from server.ServerName, then walks a chain of substring checks on server.TypeName. Each branch that matches does one thing: it picks an image. So the row knows exactly which kind of source it stands for, but the only trace of that knowledge is a file name such as "server_icon_ftp.png". A cell can draw it, but has no words to put next to it.

That matters because ServerName says nothing dependable about the service. Take a bookmark with ServerName "Home" and a TypeName containing "FtpDataSource". Today the row comes out with Title "Home" and Cover "server_icon_ftp.png", and that is all. With the new lines the same bookmark also gives Detail "FTP" and HasDetail true, so a cell can print the service under the name.

I want the text decided where the icon is decided. The alternative is to let a page work it out later from the cover file name, but that turns an asset name into a key and breaks as soon as an image is renamed. Appending the service to Title is worse, because Title would then hold something other than the server's name and any code reading it would get a different value. A separate property leaves Title and Cover exactly as they are for existing bindings.

Detail is a plain string with a backing field, and its setter raises a notification only when the value really changes. It raises two names, "Detail" and "HasDetail", because the second is computed from the first and a bound visibility flag would otherwise go stale. It defaults to null, so a row that never sets it, such as one a view model builds with new Book(), simply reports HasDetail as false.

HasDetail is more than an emptiness check. It is quite likely that someone names their Dropbox server "Dropbox", and printing the same word twice looks like a mistake. So the flag is also false when Detail equals Title, ignoring case. For a bookmark with ServerName "dropbox" and a Dropbox type, Detail is still "Dropbox", but HasDetail is false and the cell can collapse the line. I keep the text itself intact so that anything wanting the service name regardless can still read it.

That comparison introduces one dependency worth writing down. Title is not among the names the new setter reacts to, and assigning it raises nothing, so renaming an already bound row would not refresh HasDetail by itself. Inside FromBookmark the order is safe, since Title is set in the initializer before any branch runs. I would rather state the ordering in the comment on HasDetail than start raising notifications from Title, which is a wider behaviour change than this need justifies.

In the chain, setting two properties per branch would mean braces on every line and a real chance that a later branch sets the icon and forgets the words. A small private method, SetSource, takes both and keeps each branch to a single statement. The order of the checks and the strings they look for stay the same, so every type name that matched a given icon before still matches it.

The local branch needs a closer look. An empty Current gives "offline_local.png" and anything else gives "download_folder.png", and those two cases mean different things to a reader, so they get different words: "On this device" and "Download folder". The second case currently writes the cover field directly and skips the notification, with a comment explaining why that is harmless. Going through SetSource means the property setter is used there too. The row has just been constructed and nobody can be subscribed yet, so the extra event reaches no one, and the comment about the direct write has to go because it would no longer be true.

A type that matches nothing falls through the chain untouched, as it does now. It keeps "cover.png", Detail stays null and HasDetail is false. I prefer that to a generic word like "Unknown", which would take up a line without telling anyone anything. The summary on FromBookmark currently says only Title and Cover are set, so it has to mention the detail and the unmatched case.

The list of server choices has a related gap. Its two comic server entries use the same image, and its own comment admits that only the title separates them, with "PIN" or "URL" as the sole hint. I give those two a Detail that says how each one connects: "Comic server, connect with a PIN" and "Comic server, connect with a URL". Neighbours like "Box" and "FTP" already name their service in the title, so a second line there would be noise and they keep a null Detail. Saved servers of the same kind read "Comic server", which ties the two places together.

Existing callers should be unaffected. The server view model builds its rows with Book.FromBookmark from the saved list, and the local one does the same with LocalDataSource.LocalRoot; both will receive rows that merely carry more. Nothing appears on screen until a cell template binds Detail and HasDetail, and I still have to check which templates ought to do so. The wording is hard-coded English, in line with the literal titles in the list of choices.

A test should cover each type substring and pin both the cover and the detail, so the pairs cannot drift apart. It should check the local branch with an empty and a non-empty Current, and an unmatched type that ends with "cover.png" and a null Detail. For HasDetail the useful cases are null, an empty string, text differing from the title, and text matching the title in another case. Last, a subscriber should see both names raised once when Detail changes, and nothing when the same value is assigned again.

@@ -1,6 +1,7 @@
 /*
  * Book is a bindable row used both for books and for server entries, carrying the values a cell
- * displays: title, cover image, download button image, text decoration and background colour.
+ * displays: title, detail line, cover image, download button image, text decoration and
+ * background colour.
  * Setters raise PropertyChanged for the bound names, and BackgroundColor is derived from the
  * selected flag. FromDownload and FromBookmark build rows from an AirComixBookmark, and
  * ServerTypes lazily builds one shared list of server choices.
@@ -25,6 +26,7 @@
         private bool selected = false;
         private string button;
         private TextDecorations decoration;
+        private string detail;
         
         public string Current { get; set; }
         public bool Selected 
@@ -55,6 +57,37 @@
             }
         }
         
+        /// <summary>
+        /// Secondary text that says in words what the cover icon stands for; null on rows that have
+        /// nothing to add to the title.
+        /// </summary>
+        public string Detail
+        {
+            get { return detail; }
+            set
+            {
+                if (detail != value)
+                {
+                    detail = value;
+                    OnPropertyChanged("Detail");
+                    OnPropertyChanged("HasDetail");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when there is no detail or it would only repeat the title, so a cell can hide the
+        /// line. Assigning Title raises nothing, so set Title before Detail on a bound row.
+        /// </summary>
+        public bool HasDetail
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(detail)
+                    && !string.Equals(detail, Title, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public bool Visible { get; set; } = true;
         public string Download { get; set; }
         public int RetryCount { get; set; }
@@ -116,29 +149,37 @@
         }
         
         /// <summary>
-        /// Only Title and Cover are set here, with no Key or Folder. Type names are matched by
-        /// substring and the first match in this order wins; an unmatched type keeps "cover.png".
+        /// Only Title, Cover and Detail are set here, with no Key or Folder. Type names are matched
+        /// by substring and the first match in this order wins; an unmatched type keeps "cover.png"
+        /// and has no detail.
         /// </summary>
         public static Book FromBookmark(AirComixBookmark server)
         {
             var row = new Book {Title = server.ServerName};
             var type = server.TypeName;
-            if (type.Contains("ServerDataSource")) row.Cover = "server_icon_aircomix.png";
-            else if (type.Contains("DropboxDataSource")) row.Cover = "server_icon_dropbox.png";
-            else if (type.Contains("FtpDataSource")) row.Cover = "server_icon_ftp.png";
-            else if (type.Contains("BoxDataSource")) row.Cover = "server_icon_box.png";
-            else if (type.Contains("WebDavDataSource")) row.Cover = "server_icon_dav.png";
-            else if (type.Contains("GoogleDriveDataSource")) row.Cover = "server_icon_google.png";
-            else if (type.Contains("OneDriveDataSource")) row.Cover = "server_icon_onedrive.png";
+            if (type.Contains("ServerDataSource")) row.SetSource("server_icon_aircomix.png", "Comic server");
+            else if (type.Contains("DropboxDataSource")) row.SetSource("server_icon_dropbox.png", "Dropbox");
+            else if (type.Contains("FtpDataSource")) row.SetSource("server_icon_ftp.png", "FTP");
+            else if (type.Contains("BoxDataSource")) row.SetSource("server_icon_box.png", "Box");
+            else if (type.Contains("WebDavDataSource")) row.SetSource("server_icon_dav.png", "WebDAV");
+            else if (type.Contains("GoogleDriveDataSource")) row.SetSource("server_icon_google.png", "Google Drive");
+            else if (type.Contains("OneDriveDataSource")) row.SetSource("server_icon_onedrive.png", "OneDrive");
             else if (type.Contains("LocalDataSource")){
-                // An empty Current gives "offline_local.png", otherwise "download_folder.png". The
-                // else branch writes the field directly, so no PropertyChanged is raised, which is
-                // harmless on a row nothing is bound to yet.
-                if (string.IsNullOrEmpty(server.Current)) row.Cover = "offline_local.png";
-                else row.cover = "download_folder.png";
-            }
-            else if (type.Contains("ExternalDataSource")) row.Cover = "offline_external.png";
+                // An empty Current gives "offline_local.png", otherwise "download_folder.png".
+                if (string.IsNullOrEmpty(server.Current)) row.SetSource("offline_local.png", "On this device");
+                else row.SetSource("download_folder.png", "Download folder");
+            }
+            else if (type.Contains("ExternalDataSource")) row.SetSource("offline_external.png", "External storage");
             return row;
+        }
+
+        /// <summary>
+        /// Assigns the icon and the words for it together, so that neither is set without the other.
+        /// </summary>
+        private void SetSource(string icon, string description)
+        {
+            Cover = icon;
+            Detail = description;
         }
 
         /// <summary>
@@ -162,10 +203,12 @@
                     serverTypes.Add(book);
                     book = new Book {Title = "Box", Cover = "server_icon_box.png"};
                     serverTypes.Add(book);
-                    // Both AirComixServer entries share one icon and differ only by title.
+                    // The next two entries share one icon, so their detail says how each connects.
                     book = new Book {Title = "AirComixServer PIN", Cover = "server_icon_aircomix.png"};
+                    book.Detail = "Comic server, connect with a PIN";
                     serverTypes.Add(book);
                     book = new Book {Title = "AirComixServer URL", Cover = "server_icon_aircomix.png"};
+                    book.Detail = "Comic server, connect with a URL";
                     serverTypes.Add(book);
                     book = new Book {Title = "FTP", Cover = "server_icon_ftp.png"};
                     serverTypes.Add(book);
